The TCP port check accepts only one expected process name. A service that ships under two names, such as a 32-bit and an x64 host, needs two checks, and the first can fail misleadingly. Allow one check to accept several names, leaving existing calls unchanged.

CheckTcpPort takes one expectedProcessName and compares it, ignoring case, with every name in processNames. If none matches, it returns a failure that names the first process found and that single expected name. This does not suit a service whose process name depends on its bitness. Two callers already check port 17791 for a host process and then make a second call for the x64 name. Each call reads the active TCP listeners again, and a name-mismatch failure from either call gives only one of the two acceptable names as the expected one.

I want an overload of CheckTcpPort that takes a string array of names, with the existing signature forwarding its one name to it. Adding a params argument to the present method would also keep call sites compiling, but it would change the method's signature, so assemblies built against it would have to be recompiled. Packing several names into one delimited string would give the existing parameter a second meaning. The need I know of is on the TCP side, so CheckUdpPort keeps its single name.

Take processNames holding only "svcx64", where both "svc" and "svcx64" are acceptable. Today a call with "svc" fails, reporting "svcx64" as the process found and "svc" as the expected one, and only a second call with "svcx64" succeeds. With the array, one call succeeds and reports "svcx64". If processNames holds only "other", the single failure reports "other" and gives the expected names as "svc, svcx64".

The success message uses the caller's spelling of the matched name, as it does now, and if several accepted names hold the port, the first in the caller's order is reported. Joining a one-element array gives that element alone, so the failure arguments for existing callers keep their text. An empty array matches nothing and ends in the failure branch once that comparison is reached. Tests should pin down a match on the second name, a match that differs only in case, the joined names on failure, and equal results from the single-name call and a one-element array.

@@ -23,6 +23,13 @@
 
 		public IDiagnosticResult CheckTcpPort(int port, string expectedProcessName, bool unusedPortIsError, DiagnosticSuite.SuccessFormatDelegate successDelegate, DiagnosticSuite.FailureFormatDelegate failureDelegate)
 		{
+			return CheckTcpPort(port, new[] { expectedProcessName }, unusedPortIsError, successDelegate, failureDelegate);
+		}
+
+		// Accepts a port held by any one of the expected processes, for a service whose process name
+		// varies, for example between its 32-bit and 64-bit builds.
+		public IDiagnosticResult CheckTcpPort(int port, string[] expectedProcessNames, bool unusedPortIsError, DiagnosticSuite.SuccessFormatDelegate successDelegate, DiagnosticSuite.FailureFormatDelegate failureDelegate)
+		{
 			var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
 			var activeTcpListeners = ipGlobalProperties.GetActiveTcpListeners();
 
@@ -40,14 +47,17 @@
 			// see the same names.
 			var processNames = PortProcessFinder.GetTcpPortProcessNames(port).ToList();
 			// Regular service process case.
-			if (processNames.Any(p => string.Compare(p, expectedProcessName, StringComparison.InvariantCultureIgnoreCase) == 0))
-				return successDelegate(Resources.NetworkPortActiveListenerSuccessMessage, expectedProcessName, Resources.PortTypeTcp, port);
+			// The first expected name that holds the port is the one reported.
+			var matchedProcessName = expectedProcessNames.FirstOrDefault(expected => processNames.Any(p => string.Compare(p, expected, StringComparison.InvariantCultureIgnoreCase) == 0));
+			if (matchedProcessName != null)
+				return successDelegate(Resources.NetworkPortActiveListenerSuccessMessage, matchedProcessName, Resources.PortTypeTcp, port);
 
 			// Another process is using the port.
 			var processName = processNames.FirstOrDefault();
 			// The first process name found is reported, and it is null if no process could be tied
 			// to the port. For example, expected "svc" with the names ["other"] reports "other".
-			return failureDelegate(Resources.NetworkPortActiveListenerProcessNameFailureMessage, processName, Resources.PortTypeTcp, port, expectedProcessName);
+			// All expected names are listed, separated by commas.
+			return failureDelegate(Resources.NetworkPortActiveListenerProcessNameFailureMessage, processName, Resources.PortTypeTcp, port, string.Join(", ", expectedProcessNames));
 		}
 
 		public DiagnosticResult CheckUdpPort(int port, string expectedProcessName, bool unusedPortIsError, DiagnosticSuite.SuccessFormatDelegate successDelegate, DiagnosticSuite.FailureFormatDelegate failureDelegate)
